Net class comparison stays silent when a matched class's name differs only in letter case, such as "POWER" against "Power". Callers that care about exact naming should be able to ask for those to be reported as name differences. Comparisons that don't ask must behave as today.

Report_DifferencesForMatchedPair decides whether a matched pair gets a name difference with a single SameText call on the two ObjectClass names. SameText is probably the usual case-insensitive comparison, so a class whose capitalisation alone has changed passes as equal and CreateDifferenceObject_NetClassName is never reached. Nothing in the constructor lets a caller ask for anything stricter: it takes only the comparator and the two lists.

I add the choice as an optional last constructor argument, off by default, and keep it in a readonly field. The logical document comparator builds this pair with three arguments, so that call still compiles and gets the lenient comparison. Replacing SameText outright would be shorter, but it would produce new differences for every existing comparison, and many users probably regard case in class names as noise. Reading the setting from the project's comparison options is also tempting, since the constructor already fetches them, but that would need a new option defined outside this class, so an argument is the smaller step.

With target "Power" and reference "POWER", the present check finds the names the same and reports nothing. With the new argument left out, SameText still decides and the result is identical. With it set to true, string.Equals compares the two ordinally, finds them different, and the existing name difference is created. "Power" against "Ground" is reported in either mode, and "Power" against "Power" in neither.

Only the name check becomes stricter; how classes are paired is not touched, and I still have to check that pairs differing only in case reach this method. One edge is that the strict mode treats a null name and an empty one as different, which seems acceptable for an exact comparison. A test should pin down the case-only pair in both modes, plus a real rename and an identical name with the strict mode on. No caller turns the option on yet, so visible results change only once one does.

@@ -16,8 +16,16 @@
 {
     class ListPair_NetClasses : DocumentListPair
     {
-        public ListPair_NetClasses(DocumentComparator_Abstract aDocumentComparator, DMObjectList aTargetList, DMObjectList aReferenceList) : base(aDocumentComparator, aTargetList, aReferenceList)
+        // When set, class names that differ only in letter case are reported as a name difference.
+        private readonly bool fCaseSensitiveNames;
+
+        /// <summary>
+        /// Pass true for aCaseSensitiveNames to compare the names of matched classes exactly;
+        /// by default they are compared with SameText.
+        /// </summary>
+        public ListPair_NetClasses(DocumentComparator_Abstract aDocumentComparator, DMObjectList aTargetList, DMObjectList aReferenceList, bool aCaseSensitiveNames = false) : base(aDocumentComparator, aTargetList, aReferenceList)
         {
+            fCaseSensitiveNames = aCaseSensitiveNames;
 
             if (ReferenceDocument != null)
             {
@@ -33,8 +41,15 @@
         /// </summary>
         protected override void Report_DifferencesForMatchedPair(MatchedPair aMatchedPair)
         {
+            string aTargetName = ((ObjectClass)aMatchedPair.TargetObject).Name;
+            string aReferenceName = ((ObjectClass)aMatchedPair.ReferenceObject).Name;
+
+            bool aSameName = fCaseSensitiveNames
+                ? string.Equals(aTargetName, aReferenceName)
+                : SameText(aTargetName, aReferenceName);
+
             // Net Class Name is different
-            if (!SameText(((ObjectClass)aMatchedPair.TargetObject).Name, ((ObjectClass)aMatchedPair.ReferenceObject).Name))
+            if (!aSameName)
             {
                 DifferenceManager.CreateDifferenceObject_NetClassName(aMatchedPair.ReferenceObject?.ObjectIntf, aMatchedPair.TargetObject?.ObjectIntf,
                                                                           ReferenceDocument?.DocumentIntf, TargetDocument?.DocumentIntf);
